The dig page gives no account of itself while it runs. A press, a release, a sequence finishing, a page reset in the middle of a dig and every random choice behind a thrown toy all pass without a trace. When the pet sticks in the wrong animation, or a toy looks or sounds wrong, there is nothing to go on. We want a readable console record of each dig, including how long it was held and how many toys it threw. It should be switchable per page, off by default, and must not alter how the page plays.

The dig page is driven by three kinds of event: the press, the release and the completion of an animation sequence. Each handler changes the animator and then returns, and none of them records that it ran. If the pet ends up in the wrong sequence, I can't tell afterwards whether a release never arrived, a completion never fired, or the two came in an unexpected order.

Toys are harder still to follow. One call of SpawnToy makes a run of random choices: a sprite number, an upward impulse, a sideways impulse, a spin, a swipe sound and sometimes a squeak. Each value goes straight into the call that consumes it, so nothing survives to be inspected. A toy that shows the wrong picture can't be traced to a sprite name, and a silent throw can't be traced to a clip name.

So I want two levels of record. One line per event tells the story of the dig, and one line per toy gives the exact values used. The release line should also sum up the dig, because hold time, toy count and the sequence playing at release are the figures that separate a quick tap from a long hold. For that the page has to remember when the press came, how many toys have gone out since, and whether a dig is still open.

I keep that bookkeeping running whether or not the record is wanted. It costs a few assignments per press and one increment per toy, and it means the switch can be turned on in the inspector in the middle of a dig and still give true figures. Nothing that plays or moves reads these three fields; they only choose and fill messages.

The switch is a public bool, like the page's other public fields, and it defaults to false. The scene code I know of assigns PetItem, PetFate, StartPoint and Toy when it builds this page, and it will go on compiling and get a quiet page. I considered tying the output to development builds instead, but then every developer would get a line for every toy on every run, which buries other messages.

I check the switch at the call sites and not inside the helper that writes the line. The arguments include PetFate.currentSequence.name and several boxed numbers, and C# evaluates them before the helper could decline. With the check outside, a page with the switch off builds no message and makes no extra reads of the animator.

Order matters in the handlers. On release the description must be taken before DigStop is played, otherwise every release would claim to have happened during DigStop. The same goes for reset, which puts the pet on Idle. On press, the count has to go back to zero before SpawnToy runs, since that call throws the first toy of the new dig. In the completion handler the name is read first, before the check for DigStart can act on it and probably move the pet on to another sequence.

Take a quick tap: pressed at time 10.00 from Idle and released at 10.25 while DigStart is still playing. Today the console shows nothing. With the switch on, a page object called PetStory3 writes "PetStory3 dig: pressed during 'Idle'", then a line for toy 1, then "PetStory3 dig: released: held 0.25s, 1 toys thrown, playing 'DigStart'". That last line says at once that the dig ended before its opening sequence did. The toy line might read sprite Toy7, impulse -412 sideways and 2650 up, spin 95, sounds sfx_game_dig_swipe_03 and no squeak.

Now take a reset that lands two seconds into a hold, after six toys. Today ResetPage sets Idle and the interrupted dig vanishes. With the record on, it writes "reset in mid-dig: held 2.00s, 6 toys thrown, playing 'DigLoop'" and closes the dig. If the finger lifts 0.4 seconds later and the release still reaches the page, the line begins "released after the dig was closed" and gives 2.40s, counted from the same press. Whether it does reach the page depends on when the handlers are detached, which still has to be checked, so the wording covers both outcomes. A second press with no release between is reported as well, with the figures of the dig it cuts short.

The random values need care, because the page must play as before. I move each one into a local so that the same number is both applied and reported, but I draw them in the present order: up, sideways, spin, swipe, squeak chance, squeak clip. The ranges are untouched and all three motion values stay integers, so a seeded run gives the same toys. Drawing again for the message would be worse than useless, as it would report numbers the toy never had and shift every later draw.

One thing I can't settle from here is whether the animator raises its completion event on each pass of a looping sequence. If it does, the record will repeat a line for every pass. I accept that, because it only happens with the switch on, and a completion that leads nowhere is just what someone chasing a stuck pet needs to see. The flag in that line, saying whether a dig is open, also exposes a DigStart that finishes after its dig has been closed.

A test should pin down that a press and release with the switch off write nothing, and that a press with it on gives a count starting at one for each new dig. It should also check that the release line names the sequence playing before DigStop, that a reset in mid-dig is reported once, and that under a fixed seed the impulses, spin and sounds are the same with the switch on and off.

@@ -14,7 +14,16 @@
 	public Transform StartPoint;
 	public GameObject Toy;
 	
+	// Writes the dig cycle to the console. Off by default, so a page stays quiet unless asked.
+	public bool LogDigging;
+	
 	float DigTimer;
+	
+	// Bookkeeping for the log. It is kept up even while LogDigging is off, so that switching it on
+	// in the middle of a dig still gives true figures. Nothing the player sees depends on it.
+	bool DigActive;
+	float DigDownTime;
+	int DigToyCount;
 	
 	protected override void AddHandlers()
 	{
@@ -44,6 +53,16 @@
 
 	public override void ResetPage()
 	{
+		if (DigActive)
+		{
+			// The release that would have closed this dig may never reach the page.
+			if (LogDigging)
+			{
+				LogDig("reset in mid-dig: {0}", DescribeDig());
+			}
+			DigActive = false;
+		}
+		
 		PetFate.SetSequence("Idle", 0, true, FateLoopType.Once, -1);
 		
 		base.ResetPage();
@@ -57,8 +76,25 @@
 		base.PlayIntro();
 	}
 	
+	void LogDig(string format, params object[] args)
+	{
+		Debug.Log(name + " dig: " + string.Format(format, args));
+	}
+	
+	// Sums up the latest dig, with the sequence that is playing at this moment.
+	string DescribeDig()
+	{
+		return string.Format("held {0:0.00}s, {1} toys thrown, playing '{2}'",
+			Time.time - DigDownTime, DigToyCount, PetFate.currentSequence.name);
+	}
+	
 	void HandleAnimComplete(FateAnimator fateAnim, FateSequenceData fateData)
 	{
+		if (LogDigging)
+		{
+			LogDig("'{0}' completed, dig open: {1}", fateAnim.currentSequence.name, DigActive);
+		}
+		
 		if (fateAnim.currentSequence.name == "DigStart")
 		{
 			PetFate.timeScale = 1.0f;
@@ -74,6 +110,18 @@
 	
 	void HandleOnDownUIItem (tk2dUIItem obj)
 	{
+		if (DigActive && LogDigging)
+		{
+			LogDig("pressed again before a release: {0}", DescribeDig());
+		}
+		DigActive = true;
+		DigDownTime = Time.time;
+		DigToyCount = 0;
+		if (LogDigging)
+		{
+			LogDig("pressed during '{0}'", PetFate.currentSequence.name);
+		}
+		
     	PetFate.timeScale = 2.0f;
     	PetFate.Play("DigStart");
     	SpawnToy();
@@ -81,6 +129,12 @@
 	
 	void HandleOnUpUIItem (tk2dUIItem obj)
 	{
+		if (LogDigging)
+		{
+			LogDig(DigActive ? "released: {0}" : "released after the dig was closed: {0}", DescribeDig());
+		}
+		DigActive = false;
+		
     	PetFate.timeScale = 1.0f;
     	PetFate.Play("DigStop");		
 	}
@@ -92,20 +146,35 @@
 		tempToy.name = "Toy";
 		tempToy.transform.position = StartPoint.position;
 		int randSprite = randomizer.RandomInt();
-		tempToy.GetComponent<tk2dSprite>().SetSprite("Toy"+randSprite);
+		string spriteName = "Toy"+randSprite;
+		tempToy.GetComponent<tk2dSprite>().SetSprite(spriteName);
 		
 		// Integer Random.Range excludes its upper bound, giving 2000 to 2999 upward and -1000 to
 		// 999 sideways.
-		tempToy.rigidbody2D.AddForce(Vector2.up * Random.Range(2000, 3000), ForceMode2D.Impulse);
-		tempToy.rigidbody2D.AddForce(Vector2.right * Random.Range(-1000, 1000), ForceMode2D.Impulse);
-		tempToy.rigidbody2D.angularVelocity = Random.Range(-360, 360);
-		
-		SoundManager.instance.PlaySound("sfx_game_dig_swipe_0" + Random.Range(1, 5), "SFX", "Pet");
+		int upImpulse = Random.Range(2000, 3000);
+		int sideImpulse = Random.Range(-1000, 1000);
+		int spin = Random.Range(-360, 360);
+		tempToy.rigidbody2D.AddForce(Vector2.up * upImpulse, ForceMode2D.Impulse);
+		tempToy.rigidbody2D.AddForce(Vector2.right * sideImpulse, ForceMode2D.Impulse);
+		tempToy.rigidbody2D.angularVelocity = spin;
+		
+		string swipeSound = "sfx_game_dig_swipe_0" + Random.Range(1, 5);
+		SoundManager.instance.PlaySound(swipeSound, "SFX", "Pet");
 		
 		// Range(0, 4) yields 0 to 3, so a squeak plays on about one toy in four.
+		string squeakSound = "no squeak";
 		if(Random.Range(0, 4) == 0)
 		{
-			SoundManager.instance.PlaySound("sfx_Dig_toysqueak_0" + Random.Range(1, 5), "SFX", "Pet");
+			squeakSound = "sfx_Dig_toysqueak_0" + Random.Range(1, 5);
+			SoundManager.instance.PlaySound(squeakSound, "SFX", "Pet");
+		}
+		
+		DigToyCount++;
+		if (LogDigging)
+		{
+			LogDig("toy {0} during '{1}': sprite {2}, impulse {3} sideways and {4} up, spin {5}, sounds {6} and {7}",
+				DigToyCount, PetFate.currentSequence.name, spriteName, sideImpulse, upImpulse, spin,
+				swipeSound, squeakSound);
 		}
 	}
 
